The guild hall's scene component is told that an upgrade or repair was cancelled or finished even when none was under way. If a build completes while the player is still confirming a cancel or an instant finish, the late request changes nothing in the hall's state, yet the building on screen is still told to respond to it. The scene should hear of a cancel or finish only when the hall really had something to cancel or complete. Genuine cancels and completions, including ones that complete immediately, must still reach it.

The guild hall keeps its upgrade and repair state in helper objects and replays each action on the scene component afterwards. For starting work this is gated: the header comment says Damage, Upgrade and Repair reach the component only when the helper reports success. Cancelling and finishing have no such gate. CancelUpgrade, FinishUpgradeNow, CancelRepair and FinishRepairNow call the helper, then check only that compBgObject is not null and implements the matching interface before going on to the component.

The cause is that these four methods return void, so there is no result to test, and the comment above CancelUpgrade says as much: no result, therefore notify whenever the interface is implemented. That does not follow. The absence of a return value only means the outcome has to be read from somewhere else, and this class already exposes it through isBeingUpgraded, isBeingRepaired and isRepaired. As it stands, the model and the scene can disagree: the helper has nothing to do while the component is told that something happened.

The likely way in is timing. A confirmation is open, the upgrade runs out, and the player then confirms the cancel. Take isBeingUpgraded as false at that moment. Under the present lines the helper's CancelUpgrade runs, compBgObject is not null, and the component is sent a cancel for an upgrade that has already completed. Under the new lines wasBeingUpgraded is false, so the method returns after the helper call and the component hears nothing. With isBeingUpgraded true on entry, the flag is true and the component is notified just as before.

The flag has to be read before the helper is called. A successful cancel presumably clears the in-progress state, so reading isBeingUpgraded afterwards would give false for precisely the cancels that should be forwarded. That is why each method takes its snapshot first, and why the check cannot simply be folded into the existing null test using the live property.

Finishing needs more care than cancelling. An in-progress flag may be worked out from the remaining time, in which case it could already be false when an expired timer asks for completion, and a gate on the flag alone would swallow a genuine finish. So for FinishUpgradeNow I also keep the product table held before the call and compare it with the one held afterwards. If the flag was false but the table has been replaced, the hall has moved to another level and the component must hear of it. Only when the flag was false and the table is the same object do I return early. Whether the helper replaces the table during the finish itself still has to be checked; if it does not, the in-progress flag alone decides.

FinishRepairNow gets the equivalent treatment with isRepaired. Suppose isBeingRepaired is false and isRepaired is already true: today the component is still sent a finish, while the new check sees no repair running and no change in isRepaired, and stops. If isBeingRepaired is false but isRepaired goes from false to true during the call, the two values differ and the finish is forwarded. This matters because isRepaired is settable from outside, and I know of a test that sets it directly on a hall, so a hall can be repaired without any repair ever having run.

I considered making the helpers return a bool, which would match Upgrade and Repair most closely. According to the class comment, the informable and repairable helpers are also used by other buildings, and the public methods here are probably bound to interface signatures, so that would spread well past the guild hall. Reading state on either side of the call keeps the signatures, and everything callers pass, as they are.

I also considered returning before the helper is called when nothing is in progress. I prefer not to, because the helper may do its own tidying or handle an immediate completion, and that decision belongs to it. It still runs every time with the same arguments, isUpgradeOnly included; only the replay on the component becomes conditional. Destruct, OnTargeted and Inform stay outside this: they are not tied to an operation in progress, so I have no comparable state to judge them by.

Three comments become false and need to follow the behaviour: the header's claim that the other actions always forward, the summary above CancelUpgrade, and the summary above CancelRepair. The two finish methods have no summary of their own, so each gets a short one explaining why it looks at more than the in-progress flag, since that second condition would otherwise look redundant to the next reader.

A test should attach a component that counts calls and pin both directions. On an idle, repaired hall, all four methods should leave the counts at zero. After a started upgrade or repair, one cancel or finish should produce exactly one notification, and repeating it should add none, provided the first call cleared the in-progress state. The case worth pinning most deliberately is a finish entered with the in-progress flag false that still changes the product table or isRepaired, because a simpler gate would lose it.

@@ -4,8 +4,10 @@
  * helpers, and ArrangeData, ResetGamePlayData, Serialize, Deserialize and every forwarding member
  * use them. Each action updates the helper's state first. Then, if a scene component is attached
  * and implements the matching ICompBg interface, the same action is replayed on it. Damage,
- * Upgrade and Repair reach the component only when the helper reports success, while the other
- * actions always forward when a component is there.
+ * Upgrade and Repair reach the component only when the helper reports success. Cancelling or
+ * finishing an upgrade or repair returns nothing, so those reach it only when the state around
+ * the helper call shows that there was something to cancel or finish. Destruct, OnTargeted and
+ * Inform always forward when a component is there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -331,12 +333,18 @@
 		}
 		
 		/// <summary>
-		/// Cancel and finish have no result, so the component is notified whenever it implements
-		/// ICompBgUpgradable.
+		/// The helper returns no result, so the in-progress state decides whether the component is
+		/// notified. Without a running upgrade there is nothing to cancel in the scene.
 		/// </summary>
 		public void CancelUpgrade()
 		{
+			// Read before the helper runs, because cancelling clears the in-progress state.
+			bool wasBeingUpgraded = isBeingUpgraded;
+
 			_bgUpgradableObject.CancelUpgrade();
+
+			if (!wasBeingUpgraded)
+				return;
 			
 			if (compBgObject != null)
 			{
@@ -346,9 +354,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The component is notified if an upgrade was running, or if the helper moved the building
+		/// to another product table although none was reported as running.
+		/// </summary>
 		public void FinishUpgradeNow(bool isUpgradeOnly = true)
 		{
+			bool wasBeingUpgraded = isBeingUpgraded;
+			BgProductTable previousBgProductTable = bgProductTable;
+
 			_bgUpgradableObject.FinishUpgradeNow(isUpgradeOnly);
+
+			// A changed table is a real completion, even when the upgrade time had already run out.
+			bool isTableChanged = bgProductTable != previousBgProductTable;
+			if (!wasBeingUpgraded && !isTableChanged)
+				return;
 			
 			if (compBgObject != null)
 			{
@@ -425,12 +445,18 @@
 		}
 		
 		/// <summary>
-		/// The local named compBgUpgradable holds the ICompBgRepairable cast, and it is called
-		/// whenever it is non-null.
+		/// The component is notified only if a repair was running. The local named compBgUpgradable
+		/// holds the ICompBgRepairable cast.
 		/// </summary>
 		public void CancelRepair()
 		{
+			// Read before the helper runs, because cancelling clears the in-progress state.
+			bool wasBeingRepaired = isBeingRepaired;
+
 			_bgRepairableObject.CancelRepair();
+
+			if (!wasBeingRepaired)
+				return;
 			
 			if (compBgObject != null)
 			{
@@ -440,9 +466,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// The component is notified if a repair was running, or if the helper changed isRepaired
+		/// although none was reported as running.
+		/// </summary>
 		public void FinishRepairNow()
 		{
+			bool wasBeingRepaired = isBeingRepaired;
+			bool wasRepaired = isRepaired;
+
 			_bgRepairableObject.FinishRepairNow();
+
+			// A changed isRepaired is a real completion, even when the repair time had already run out.
+			bool isRepairedChanged = isRepaired != wasRepaired;
+			if (!wasBeingRepaired && !isRepairedChanged)
+				return;
 			
 			if (compBgObject != null)
 			{
